When a turma is loaded in the viewer, the product list is already narrowed to whichever group the combo happens to hold, so the turma's own product can be missing. Loading should show every product with no group chosen; picking a group should then narrow only the products, without rebinding name and vacancies.

DataBind binds the name and vacancies, then builds the product list from whatever cbGrupo holds at that moment. Every product is offered only when SelectedIndex is -1. The constructor loads the groups into that combo, and a data-bound combo normally selects its first entry by itself, so that case is probably almost never reached. If the viewer is given another item later, the group picked for the previous one stays in force as well. The group is just a filter, yet it decides whether the item's own product can appear.

Take a turma whose product belongs to the third group while the combo sits at index 0. Today DataBind fills the list with the first group's products only, and the turma's product is absent. With the new lines DataBind sees an index of 0, sets it to -1, and the list holds every product. If the user then picks index 2, the list narrows to that group and the choice stays.

Clearing the selection once in the constructor would be shorter, but it would not help when a second item is bound after a group has been picked. Doing it in DataBind covers both cases. It does mean the change handler can no longer call DataBind, because that would wipe out the group just chosen. The product part therefore becomes its own method, BindProdutos, and the handler calls only that. As a result, choosing a group also stops rebinding the name and vacancies, which never depended on it.

Setting the index to -1 raises the change event, so the products are bound through the handler; when the index is already -1 no event comes, and DataBind calls BindProdutos directly. That way the list is loaded once in either case. If the base class reruns DataBind for a refresh, the filter is cleared then too, which still has to be checked but seems acceptable. A test should pin down the full list after binding with a group preselected, and the surviving choice after picking a group.

@@ -1,9 +1,9 @@
 /*
  * Edits one ActividadeTurma inside an ItemViewer: its name, number of vacancies and product, with
  * a group combo that narrows which products can be picked. The constructor loads the product
- * groups once into cbGrupo. DataBind binds the text and numeric fields to the item and fills the
- * product combo from the current group choice. Changing the group reruns DataBind, so the product
- * list follows the selection.
+ * groups once into cbGrupo. DataBind binds the text and numeric fields to the item, clears the
+ * group choice and offers every product. Changing the group rebuilds only the product combo, so
+ * the product list follows the selection.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,20 @@
          
             this.nudNumeroVagas.Bind(this.Item, "NumeroVagas");
 
+            // The group is only a filter and is not bound to the item, so each binding starts with
+            // no group: the item's own product may belong to any of them. Clearing the selection
+            // raises cbGrupo_SelectedIndexChanged, which binds the products.
+            if (this.cbGrupo.SelectedIndex >= 0)
+                this.cbGrupo.SelectedIndex = -1;
+            else
+                this.BindProdutos();
+        }
+
+        /// <summary>
+        /// Fills the product combo according to the current group choice.
+        /// </summary>
+        private void BindProdutos()
+        {
             // Starts as an empty list. With no group selected (SelectedIndex -1) it is replaced by
             // every product; otherwise it is filled only with products of the selected
             // ProdutoGrupo.
@@ -86,9 +100,8 @@
 
         private void cbGrupo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reruns the whole DataBind, which also rebinds name and vacancies, so the product
-            // combo is rebuilt for the newly chosen group.
-            this.DataBind();
+            // Rebuilds only the product combo; DataBind would clear the group just chosen.
+            this.BindProdutos();
         }
 
         private CTextBox txtNome;
